The tests around starting and resetting the core mostly look at the state after a reset, and never show that there was anything to clear. The new game test would pass if item uses were never counted, and the save test never reads the custom statistic after clearing, so its return on load proves little. Please have every statistic and loot reset checked against values known to be there beforehand, custom statistic included. Also cover a second start and a save taken before a new game, so a broken counter, reset or load cannot pass.

The new game test calls ORK.Statistic.ItemUsed(0), adds one ItemShortcut to ORK.Battle.Loot.Loot, runs Maki.Game.NewGame(true, false), and then expects the used-item code to give "0" and the loot list to be empty. Both expectations describe the end state only. Its comment says the count and the loot entry are set so that the assertions can see both cleared, but nothing checks that either was there when the new game began.

The statistic test has a subtler gap. It counts item 0 twice, raises custom statistic 1 by 5, saves, clears and reads a text made of the used-item code and the used total. The custom statistic is missing from that text. The text built after LoadGame does contain the custom code, so a value that simply survived Clear looks exactly like a value that came back from the DataObject.

Two concrete faults show what this lets through. Suppose ItemUsed stopped counting altogether. In the new game test the present lines read "0" afterwards and are satisfied, because zero is what an idle counter gives. If the counts are read before the new game and expected to be "1/1/0", the same fault gives "0/0/0" at that point and the test fails where the mistake is.

Now suppose Clear forgot the custom values and SaveGame forgot them as well. Under the present lines the cleared text is still "0/0", and the custom code after the load still yields 5, because the 5 never left. With the custom code included in the cleared reading, that reading becomes "0/0/5" instead of the expected "0/0/0". The load is then only reached once all three values are known to be gone, so whatever it shows afterwards has to come from the saved data.

So the rule I want is that every check of a reset is preceded by a reading of the same values before it. To keep the before and after readings comparable, I use one fixed string of text codes, CountCodes, covering item 0, the used total and custom statistic 1. If each test wrote out its own codes, one of them could again leave a counter out of one side without anyone noticing.

Reading a statistic currently takes a UIText, a call to GetStatisticText and a look at its text field. With a reading on both sides of each reset that becomes noisy, so I put it in a small private method, ReadStatistic. It goes through ORK.Statistic on every call and does not take an instance. That matters for a second start, where the handler may well be a different object afterwards and a reference held from before would show the old counts.

The setup of two item uses and a custom change of 5 is needed in three tests, so it gets a helper too, CountItemsAndCustom, which ends by asserting "2/2/5". I put the assertion inside the helper deliberately: a test that uses it cannot forget the before reading. The alternative is a helper that only counts and leaves the check to each caller, which invites the same omission that is there now.

The statistic test keeps its own extra step, the CustomChanged call with -1. The comment there claims that custom statistic 1 still reads 5 afterwards, yet the nearest evidence comes only after a save, a clear and a load. I read the counts again right after that call and expect "2/2/5". If a negative id ever landed on a real statistic, the failure then points at that call and not at the saving.

The first new case is a second start. The settings lists test already shows that ORK.Items is a new instance after another Core.Start, but that says nothing about the running counts. I count, start again, expect "0/0/0", and then count once more through the same helper. The second round has to give "2/2/5" again; if the old counts leaked through it would give "4/4/10", and if the new statistic were not wired up it would stay at zero.

The second new case combines the two mechanisms that are so far tried separately, saving and the new game. It counts, saves, calls Maki.Game.NewGame(true, false), expects "0/0/0", loads, and expects "2 5" for item 0 and custom statistic 1. This is close to what a player does when starting over and then loading an older save. It also checks that the new game clears the custom value, which the existing new game test never sets. It would further catch a DataObject that shared storage with the live counters and was emptied along with them.

I leave the used total out of the reading after that load. Whether the saved data carries the total, or whether it is meant to be rebuilt, still has to be checked in GameStatistic, and I do not want a test to settle that by accident. Before the save and after the reset the total is read, so it is at least shown to count and to clear, which the present "0/0" does not show.

One assumption needs care. The exact values "1/1/0" and "2/2/5" only hold if Core.Start leaves no counts from an earlier test, since the statistic is reached statically. It is probably so, as a start most likely creates the handlers afresh, and the second-start case now states it openly. I considered a weaker check that the count is merely not zero, but leftovers from another test would satisfy it, which is the kind of false comfort I am trying to remove.

For the loot I expect exactly one entry before the new game, not just a non-empty list. The test adds one ItemShortcut with a quantity of 1, so one entry is the precise expectation, and an entry left over from elsewhere would be noticed. The check that the list is empty afterwards stays. The currency test does not reset anything it then reads, so I leave its expectation of 50 Silver for 5 Gold alone.

No existing expectation gets looser. The new game test goes from "0" for one code to "0/0/0" for three, and the cleared reading goes from two codes to three. The opening comment of the file counts its tests and lists what they cover, so it has to say seven, mention the second start and the new game between save and load, and state the habit of reading a value before its reset. That last sentence is worth having because the next person to add a reset test will probably copy one of these.

@@ -1,8 +1,9 @@
 /*
- * Five tests of what Core.Start sets up and what later calls reset. They cover the ORK handlers
- * being created, console line removal driven by a frame, settings lists built once per start, game
- * data cleared by Maki.Game.NewGame, currency exchange, and statistic text codes saved to and
- * loaded from a DataObject.
+ * Seven tests of what Core.Start sets up and what later calls reset. They cover the ORK handlers
+ * being created, console line removal driven by a frame, settings lists built once per start,
+ * statistic counts dropped by a second start, game data cleared by Maki.Game.NewGame, currency
+ * exchange, and statistic text codes saved to and loaded from a DataObject, with and without a new
+ * game in between. A test of a statistic or loot reset first reads the values the reset has to clear.
  */
 using Elsewhere.Host;
 using VeldaRia.Makinom;
@@ -17,6 +18,31 @@
 	/// </summary>
 	public class StartTests
 	{
+		// Item 0, the used total and custom statistic 1, read together before and after a reset.
+		private const string CountCodes = "<statistic.used.item=0>/<statistic.used.total>/<statistic.custom=1>";
+
+		/// <summary>
+		/// The text after the current statistic has replaced its codes. It asks ORK.Statistic each
+		/// time, as a start may bring a new instance.
+		/// </summary>
+		private static string ReadStatistic(string codes)
+		{
+			UIText text = new UIText(codes);
+			ORK.Statistic.GetStatisticText(text);
+			return text.text;
+		}
+
+		/// <summary>
+		/// Uses item 0 twice and raises custom statistic 1 by 5, and checks that all of it counted.
+		/// </summary>
+		private static void CountItemsAndCustom()
+		{
+			ORK.Statistic.ItemUsed(0);
+			ORK.Statistic.ItemUsed(0);
+			ORK.Statistic.CustomChanged(1, 5);
+			Assert.Equal("2/2/5", ReadStatistic(CountCodes));
+		}
+
 		[Fact]
 		public void StartInitializesTheCoreAndFramesTickTheGameHandler()
 		{
@@ -68,6 +94,19 @@
 		}
 
 		[Fact]
+		public void ASecondStartBeginsWithoutTheCountsOfTheFirst()
+		{
+			Core.Start(ProjectData.Create());
+			CountItemsAndCustom();
+
+			Core.Start(ProjectData.Create());
+
+			Assert.Equal("0/0/0", ReadStatistic(CountCodes));
+			// Counting again gives the same values, not the sum of both starts.
+			CountItemsAndCustom();
+		}
+
+		[Fact]
 		public void ANewGameOfTheBaseFrameworkClearsTheCoresGameData()
 		{
 			Core.Start(ProjectData.Create());
@@ -75,12 +114,12 @@
 			// A statistic count and a battle loot entry are set before the new game so the
 			// assertions can see both cleared.
 			ORK.Battle.Loot.Loot.Add(new ItemShortcut(ORK.Items.Get(0), 1));
+			Assert.Equal("1/1/0", ReadStatistic(CountCodes));
+			Assert.Single(ORK.Battle.Loot.Loot);
 
 			Maki.Game.NewGame(true, false);
 
-			UIText text = new UIText("<statistic.used.item=0>");
-			ORK.Statistic.GetStatisticText(text);
-			Assert.Equal("0", text.text);
+			Assert.Equal("0/0/0", ReadStatistic(CountCodes));
 			Assert.Empty(ORK.Battle.Loot.Loot);
 		}
 
@@ -102,24 +141,38 @@
 		}
 
 		[Fact]
+		public void ASaveTakenBeforeANewGameBringsTheCountsBack()
+		{
+			Core.Start(ProjectData.Create());
+			CountItemsAndCustom();
+			DataObject data = ORK.Statistic.SaveGame();
+
+			Maki.Game.NewGame(true, false);
+			// Everything reads 0 here, so the values below can only come from the saved data.
+			Assert.Equal("0/0/0", ReadStatistic(CountCodes));
+
+			ORK.Statistic.LoadGame(data);
+			Assert.Equal("2 5", ReadStatistic("<statistic.used.item=0> <statistic.custom=1>"));
+		}
+
+		[Fact]
 		public void StatisticCountsReplaceTheirTextCodesAndLoadFromTheSaveGame()
 		{
 			Core.Start(ProjectData.Create());
 			GameStatistic statistic = ORK.Statistic;
-			statistic.ItemUsed(0);
-			statistic.ItemUsed(0);
-			statistic.CustomChanged(1, 5);
+			CountItemsAndCustom();
 			// Custom statistic 1 reads 5 afterwards, so this call with -1 does not change
 			// statistic 1.
 			statistic.CustomChanged(-1, 5);
+
+			Assert.Equal("2/2/5", ReadStatistic(CountCodes));
 
 			DataObject data = statistic.SaveGame();
 			// After Clear the counters read 0, while the saved DataObject still brings the item
 			// count of 2 back on load.
 			statistic.Clear();
-			UIText cleared = new UIText("<statistic.used.item=0>/<statistic.used.total>");
-			statistic.GetStatisticText(cleared);
-			Assert.Equal("0/0", cleared.text);
+			// The custom statistic is read as well, so its value after the load is a restored one.
+			Assert.Equal("0/0/0", ReadStatistic(CountCodes));
 
 			statistic.LoadGame(data);
 			UIText text = new UIText("<statistic.used.item=0> <statistic.used.item=7> <statistic.custom=1> <statistic.used.item=x>");
